The cultivation tests check most reward and price rules at a single comfortable point, so an off-by-one or a double payout would slip through. Please cover the edges: a run that can pay for some seconds but not the next, a silver pool that is already full, an idle session opened before its end or opened again after paying, every idle length with and without the diamond, a daily record's effect on other rows and on later days, a capacity upgrade cancelled or barely affordable, and option dialogs asking for different numbers of picks. No existing check may be weakened.

These tests guard rules about spending and earning, and such rules usually break at their boundaries. What the present cases have in common is that each picks one value well inside the rule, or one well outside it. I want the same rules exercised where a comparison flips, and I want that without touching the game itself, since nothing here suggests that its behaviour is wrong.

The clearest example is the cultivation run. The case about the pool running dry starts with 100 silver, and the price of a second is 800 less half the coins the sect has earned. Unless the sect has earned a lot, 100 does not buy even the first second, so the run ends with the 100 untouched. That proves a run refuses to start spending, but it says nothing about a run that spends for a while and then has to stop.

I therefore add a run whose pool holds twice the price plus one. If the sect has earned nothing, the price is 800 and the pool is 1601: the first second leaves 801, the second leaves 1, and the third cannot be paid. After five seconds the panel must be closed and exactly 1 silver must remain. The odd coin matters, because a run that drains the pool to zero, or lets it go negative, would otherwise be harder to tell from a correct one.

That test needs the price before it can set the pool, so the formula has to be usable from two places. Today it sits inside the spending test together with the two calls that begin the run and dismiss its opening dialog. Copying both would leave two formulas to keep in step, so I move them into small helpers. Setting the silver to an exact amount also becomes a helper, as it is the same subtraction in the hero setup and in the pool test.

The pool test starts one capacity level below the limit and lets 130 seconds pass, which covers two full minutes. It ends at the capacity, so growth does stop there. It does not cover a pool that starts full, where the very first minute must add nothing. A separate case that starts at the capacity and waits the same 130 seconds closes that gap, and it makes a failure easier to read, because any growth at all is then the fault.

Idle sessions have two dimensions, the length and the diamond, and a table of both is the natural shape. The shorter session lasts 1800 seconds and pays 540, or 1080 with the diamond; the longer lasts 3600 and pays 1008, or 2016 doubled. The doubled amount for the longer length is my inference from the doubling rule, not something I know the game to state anywhere, so it is the first figure to check should that row fail.

Each row of that table also opens the panel a second time after the payout and expects the team's silver to stay where it is. The stored end of the session must be zero by then, and that is presumably what prevents a second payment. Checking the silver as well as the stored time means the test follows what the player would notice, not only the bookkeeping behind it.

The opposite edge is looking too early. I move the server's clock 3540 seconds into a 3600 second session and open the panel. The silver must be unchanged, and the stored end must be the same value as before. The second assertion is there because a premature visit could also cancel the session without paying, which the silver alone would not reveal until later. I leave a minute of margin so that the few frames the engine runs cannot push the session over its end.

For the daily rewards, the present case gives three rows different records and reads their buttons. The row whose record carries another date holds the claimable state, so it shows that an old claimable record lapses. It does not show that an old claimed record lapses, and that is the side a player would feel: a reward taken yesterday that still reads as taken today. The new case stores the claimed state with the other date and expects the button to be disabled but to carry the ordinary caption, the same one the expired row shows now.

I also want to know that a record affects only its own row. With one claimable record for the first row, the first button must be enabled and every other button in the container disabled. I loop up to the container's child count instead of writing a number, so this case does not become a second place that fixes how many rows there are. Looking up a row's button by its path is needed in all of these cases, so it becomes a helper that the existing test uses as well, with its assertions unchanged.

The capacity upgrade is refused at 1099 champions once the first level has been bought, and that check stays. The first level shows a cost of 500, so the useful values are 499, 500 and 501. They should leave level 0 with 499, level 1 with 0, and level 1 with 1. I expect that exactly the cost is enough, which is the ordinary reading of a price; whether the comparison really admits equality is what the middle row will establish. The same setup gives a cheap test for cancelling: with 500 champions, the cancel button must leave both the level and the champions alone.

The option dialog is tested with two picks, made in the order 3 then 1. That would also pass if the dialog always closed on the second pick and ignored the count it was given. I turn the case into a table of pick sequences: the current pair, a single pick, and all four options in mixed order. The count handed to the dialog is the length of the sequence, and the expected result is the sequence itself, so order remains part of the check.

Inside that case I assert before every pick that the dialog is open and that nothing has been handed on. For the existing pair, this keeps the check that the dialog is still open between the first and second pick, and adds that the callback has not run early. For a single pick, the same loop passes once and the dialog must then be closed. I considered a case for taking a pick back, but I do not know what the dialog intends there, so I would be inventing a rule.

I prefer tables only where the steps are identical and the numbers differ. The early visit, the full pool and the cancelled upgrade stay separate tests, because folding them in would need conditions inside the test body and their names would say less. The existing tests keep their names and expected values, and the helpers are private to the class, so nothing outside it is affected.

@@ -32,8 +32,26 @@
 		// No sect holds the city (the game's records outlive a test): a visit is no battle.
 		GameManager.GetInstance().GetOrAddRecord(SectCity).Owner = null;
 		CultivationStoryTests.Call("GameScreen/Hud2/CityContainer/" + SectCity, "OnClick");
-		screen.GetSession().AddGold(gold - screen.GetSession().GetGold(), true);
+		CultivationStoryTests.SetGold(screen.GetSession(), gold);
 		return screen;
+	}
+
+	private static void SetGold(PlayerSave save, int gold)
+	{
+		save.AddGold(gold - save.GetGold(), true);
+	}
+
+	// Away from the hero's own sect a second costs 800 less half the coins the sect has earned.
+	private static int SectPrice(GameScreen screen)
+	{
+		return 800 - screen.GetSession().GetSect(SectCity).GetCoinsEarned() / 2;
+	}
+
+	// Begins the cultivation run and closes the dialog it opens with.
+	private static void BeginRun()
+	{
+		CultivationStoryTests.Call("GameScreen/ActivityPanel", "BeginWave");
+		Start.Click("GameScreen/Dialog/CancelButton");
 	}
 
 	[Fact]
@@ -42,10 +60,8 @@
 		GameScreen screen = CultivationStoryTests.HeroInSectCity(20000);
 		Assert.Equal(SectCity, screen.Hud2.GetCurrentCityItem().GetCityId());
 		int morale = screen.GetCurrentCity().GetMorale();
-		// Away from the hero's own sect a second costs 800 less half the coins the sect has earned.
-		int price = 800 - screen.GetSession().GetSect(SectCity).GetCoinsEarned() / 2;
-		CultivationStoryTests.Call("GameScreen/ActivityPanel", "BeginWave");
-		Start.Click("GameScreen/Dialog/CancelButton");
+		int price = CultivationStoryTests.SectPrice(screen);
+		CultivationStoryTests.BeginRun();
 		Assert.True(screen.ActivityPanel.gameObject.activeSelf);
 		Engine.RunSeconds(12f);
 		int spent = 20000 - screen.GetSession().GetGold();
@@ -63,17 +79,40 @@
 		Start.Fresh();
 		GameScreen screen = Start.NewGame();
 		PlayerSave save = screen.GetSession();
-		save.AddGold(save.GetGoldCapacity() - save.GetCapacityLevel() - save.GetGold(), true);
+		CultivationStoryTests.SetGold(save, save.GetGoldCapacity() - save.GetCapacityLevel());
 		Engine.RunSeconds(130f);
 		Assert.Equal(save.GetGoldCapacity(), save.GetGold());
 	}
 
 	[Fact]
+	public void AFullPoolTakesNoMoreSilver()
+	{
+		Start.Fresh();
+		GameScreen screen = Start.NewGame();
+		PlayerSave save = screen.GetSession();
+		CultivationStoryTests.SetGold(save, save.GetGoldCapacity());
+		Engine.RunSeconds(130f);
+		Assert.Equal(save.GetGoldCapacity(), save.GetGold());
+	}
+
+	[Fact]
+	public void ACultivationRunTakesOnlyTheSecondsThePoolCanPay()
+	{
+		GameScreen screen = CultivationStoryTests.HeroInSectCity(20000);
+		// Two seconds' price and a coin over: the third second can't be paid.
+		CultivationStoryTests.SetGold(screen.GetSession(), 2 * CultivationStoryTests.SectPrice(screen) + 1);
+		CultivationStoryTests.BeginRun();
+		Assert.True(screen.ActivityPanel.gameObject.activeSelf);
+		Engine.RunSeconds(5f);
+		Assert.False(screen.ActivityPanel.gameObject.activeSelf);
+		Assert.Equal(1, screen.GetSession().GetGold());
+	}
+
+	[Fact]
 	public void ACultivationRunStopsWhenThePoolRunsDry()
 	{
 		GameScreen screen = CultivationStoryTests.HeroInSectCity(100);
-		CultivationStoryTests.Call("GameScreen/ActivityPanel", "BeginWave");
-		Start.Click("GameScreen/Dialog/CancelButton");
+		CultivationStoryTests.BeginRun();
 		Engine.RunSeconds(1.5f);
 		Assert.False(screen.ActivityPanel.gameObject.activeSelf);
 		Assert.Equal(100, screen.GetSession().GetGold());
@@ -122,6 +161,39 @@
 	}
 
 	[Fact]
+	public void AnIdleSessionPaysNothingBeforeItsEnd()
+	{
+		MainScreen main = CultivationStoryTests.StartIdleSession(1, false);
+		long end = SaveManager2.GetInstance().GetLastRewardTime();
+		int gold = main.GetCurrentTeam().GetGold();
+		main.ActiveTicks += 3540L;
+		main.onXiuxing();
+		Engine.RunFrames(1);
+		Assert.Equal(gold, main.GetCurrentTeam().GetGold());
+		Assert.Equal(end, SaveManager2.GetInstance().GetLastRewardTime());
+	}
+
+	[Theory]
+	[InlineData(0, false, 1800L, 540)]
+	[InlineData(0, true, 1800L, 1080)]
+	[InlineData(1, false, 3600L, 1008)]
+	[InlineData(1, true, 3600L, 2016)]
+	public void AnIdleSessionPaysOnceByItsLengthAndDiamond(int level, bool diamond, long seconds, int reward)
+	{
+		MainScreen main = CultivationStoryTests.StartIdleSession(level, diamond);
+		int gold = main.GetCurrentTeam().GetGold();
+		main.ActiveTicks += seconds;
+		main.onXiuxing();
+		Engine.RunFrames(1);
+		Assert.Equal(gold + reward, main.GetCurrentTeam().GetGold());
+		Assert.Equal(0L, SaveManager2.GetInstance().GetLastRewardTime());
+		// Opened again, the panel has nothing more to pay.
+		main.onXiuxing();
+		Engine.RunFrames(1);
+		Assert.Equal(gold + reward, main.GetCurrentTeam().GetGold());
+	}
+
+	[Fact]
 	public void ADiamondDoublesTheIdleReward()
 	{
 		MainScreen main = CultivationStoryTests.StartIdleSession(0, true);
@@ -164,6 +236,11 @@
 			// Nothing reached today: no reward can be claimed.
 			Assert.False(row.Find("GHV0dG9u").GetComponent<Button>().interactable);
 		}
+	}
+
+	private static Button DailyButton(GameScreen screen, int row)
+	{
+		return screen.BuildPanel.ItemContainer.GetChild(row).Find("GHV0dG9u").GetComponent<Button>();
 	}
 
 	// A row's claim state is the one its target record holds for today; a record of another day counts for nothing.
@@ -178,14 +255,41 @@
 		save.UpdateTargetRecord("MGIy", "aA==|" + today);
 		save.UpdateTargetRecord("MGIz", "aw==|" + today + "0");
 		Start.Click("GameScreen/BuildButton");
-		Button claimable = screen.BuildPanel.ItemContainer.GetChild(0).Find("GHV0dG9u").GetComponent<Button>();
-		Button claimed = screen.BuildPanel.ItemContainer.GetChild(1).Find("GHV0dG9u").GetComponent<Button>();
-		Button expired = screen.BuildPanel.ItemContainer.GetChild(2).Find("GHV0dG9u").GetComponent<Button>();
+		Button claimable = CultivationStoryTests.DailyButton(screen, 0);
+		Button claimed = CultivationStoryTests.DailyButton(screen, 1);
+		Button expired = CultivationStoryTests.DailyButton(screen, 2);
 		Assert.True(claimable.interactable);
 		Assert.False(claimed.interactable);
 		Assert.Equal("v7ey6aKG", claimed.GetComponentInChildren<Text>().text);
 		Assert.False(expired.interactable);
 		Assert.Equal("s6KG5Y+W", expired.GetComponentInChildren<Text>().text);
+	}
+
+	[Fact]
+	public void ADailyRecordOpensNoRowButItsOwn()
+	{
+		Start.Fresh();
+		GameScreen screen = Start.NewGame();
+		screen.GetSession().UpdateTargetRecord("MGIx", "aw==|" + GameUtils.UnixToLocalDate(screen.pendingSeconds));
+		Start.Click("GameScreen/BuildButton");
+		Assert.True(CultivationStoryTests.DailyButton(screen, 0).interactable);
+		for (int row = 1; row < screen.BuildPanel.ItemContainer.childCount; row++)
+		{
+			Assert.False(CultivationStoryTests.DailyButton(screen, row).interactable);
+		}
+	}
+
+	// A reward claimed on another day is neither claimed nor claimable today.
+	[Fact]
+	public void ADailyRewardClaimedOnAnotherDayNoLongerReadsAsClaimed()
+	{
+		Start.Fresh();
+		GameScreen screen = Start.NewGame();
+		screen.GetSession().UpdateTargetRecord("MGIy", "aA==|" + GameUtils.UnixToLocalDate(screen.pendingSeconds) + "0");
+		Start.Click("GameScreen/BuildButton");
+		Button button = CultivationStoryTests.DailyButton(screen, 1);
+		Assert.False(button.interactable);
+		Assert.Equal("s6KG5Y+W", button.GetComponentInChildren<Text>().text);
 	}
 
 	[Fact]
@@ -212,6 +316,39 @@
 		Assert.Contains("You do not have enough Champions.", screen.Dialog.MessageText.text);
 	}
 
+	// A new game with the champions given, at the dialog that asks to raise the first capacity level (cost 500).
+	private static GameScreen AskForFirstLevel(int champions)
+	{
+		Start.Fresh();
+		GameScreen screen = Start.NewGame();
+		PlayerSave save = screen.GetSession();
+		save.AddTertiaryStat(champions - save.GetTertiaryStat(), true);
+		CultivationStoryTests.Call("GameScreen/ProductionPanel", "OnPanelEvent", "Code41", "");
+		Start.Click("GameScreen/ProductionPanel/ActionButtons[0]");
+		return screen;
+	}
+
+	[Fact]
+	public void ACancelledCapacityLevelCostsNothing()
+	{
+		GameScreen screen = CultivationStoryTests.AskForFirstLevel(500);
+		Start.Click("GameScreen/Dialog/CancelButton");
+		Assert.Equal(0, screen.GetSession().GetSwCheckValue());
+		Assert.Equal(500, screen.GetSession().GetTertiaryStat());
+	}
+
+	[Theory]
+	[InlineData(499, 0, 499)]
+	[InlineData(500, 1, 0)]
+	[InlineData(501, 1, 1)]
+	public void TheFirstCapacityLevelNeedsItsWholeCost(int champions, int level, int left)
+	{
+		GameScreen screen = CultivationStoryTests.AskForFirstLevel(champions);
+		Start.Click("GameScreen/Dialog/ConfirmButton");
+		Assert.Equal(level, screen.GetSession().GetSwCheckValue());
+		Assert.Equal(left, screen.GetSession().GetTertiaryStat());
+	}
+
 	// The main screen of a saved game standing in the city given at the chapter given, on the navigation bar of the
 	// main screen (the save slot not yet chosen, so the bar is the navigator's).
 	private static MainScreen SavedAt(string city, int chapter)
@@ -387,14 +524,17 @@
 
 	// No code that runs shows the pick-n dialog (its callers wait for a battle's result); shown, it closes on the nth pick
 	// and hands the picks on.
-	[Fact]
-	public void AnOptionDialogClosesOnTheNthPick()
+	[Theory]
+	[InlineData(new int[] { 2 })]
+	[InlineData(new int[] { 3, 1 })]
+	[InlineData(new int[] { 1, 3, 0, 2 })]
+	public void AnOptionDialogClosesOnTheNthPick(int[] picks)
 	{
 		Start.Fresh();
 		Engine.RunSeconds(1f);
 		OptionDialog dialog = CultivationStoryTests.Main().LoadingOverlay;
 		List<int> picked = null;
-		dialog.Show("t", 2, new string[] { "", "", "", "" }, selected => picked = new List<int>(selected));
+		dialog.Show("t", picks.Length, new string[] { "", "", "", "" }, selected => picked = new List<int>(selected));
 		Engine.RunFrames(1);
 		Assert.True(dialog.gameObject.activeSelf);
 		Assert.Equal(4, dialog.container.childCount);
@@ -403,11 +543,15 @@
 		{
 			option.GetComponentInChildren<Toggle>().isOn = false;
 		}
-		dialog.container.GetChild(3).GetComponentInChildren<Toggle>().isOn = true;
-		Assert.True(dialog.gameObject.activeSelf);
-		dialog.container.GetChild(1).GetComponentInChildren<Toggle>().isOn = true;
+		foreach (int pick in picks)
+		{
+			// Open, with nothing handed on, up to the last pick.
+			Assert.True(dialog.gameObject.activeSelf);
+			Assert.Null(picked);
+			dialog.container.GetChild(pick).GetComponentInChildren<Toggle>().isOn = true;
+		}
 		Assert.False(dialog.gameObject.activeSelf);
-		Assert.Equal(new List<int> { 3, 1 }, picked);
+		Assert.Equal(new List<int>(picks), picked);
 	}
 
 	// Every place that LevelTracker knows builds its stage, each preset with its option sets; any other place welcomes.
